PSD channels can be read from run-length encoded data, but there is no way to go in the other direction. A channel whose secondary data holds plain pixel bytes can only be saved with whatever bytes the caller puts into the compressed data, so flat or empty layers take up their full size on disk. Let a channel turn its secondary data into a run-length encoded payload, row by row, ready to be written for PSD version 1 or 2, with the compression code and reported length matching. Data that does not divide into whole rows, or an unknown version, should be refused. Channels that do not ask for this must be saved exactly as today.

The channel holds two byte arrays. As the header comment says, `data` backs `GetCompressedData` and `compressedData` backs `GetSecondaryData`, which is easy to mix up, so I use the accessor names throughout. `WriteData` writes two bytes for the compression code plus the compressed data. The secondary data never reaches the container on its own.

On the reading side, `ReadRle` unpacks run-length encoded bytes into a buffer, and the layer parser calls it with `GetSecondaryData()` as the destination, one row stride at a time. So the secondary data is where decoded rows end up. Nothing in this class takes those rows and produces encoded bytes again, and that is the gap. A caller that has plain pixels can only copy them into the compressed data at full size.

The natural place for the missing step is this class, because it already owns both arrays, the compression code and the decoder. I add `PackSecondaryData(rowLength, version)`, which encodes the secondary data, stores the result with `SetCompressedData` and sets the compression code to 1, the RLE code in the PSD format. The parser casts the 16-bit value from the file straight to `CompressionMethod`, so casting the number 1 follows the same convention without guessing at a member name.

I considered encoding inside `WriteData` whenever the code says RLE. That would be wrong for channels that were loaded from a file, because their compressed data is probably already encoded and would be encoded twice. It would also come too late: `PsdLayer` sums `GetLength() + 6` per channel and writes the channel headers from the same length. An explicit step that runs before the lengths are taken avoids both problems and leaves every channel that does not use it alone.

An RLE channel in a PSD file needs more than the packed rows. They are preceded by a table with the packed size of each row, stored big-endian as 2 bytes per row in version 1 and 4 bytes per row in version 2. `WriteData` writes only the code and the array, so the table has to be part of that array. I reserve it at the start of a `MemoryStream`, fill in each size after its row is encoded, then go back to position 0 and write the table over the placeholder.

The row encoder, `WriteRle`, follows the contract documented on `ReadRle`: a header below 128 copies header + 1 literal bytes, a header above 128 repeats the next byte 257 − header times, and 128 reads nothing further. Runs are therefore written with the header 257 − runLength. With runs limited to 3 through 128 bytes, that header lies between 129 and 254. Literals hold 1 through 128 bytes, so their header lies between 0 and 127, and the encoder never produces the header 128.

I only start a run at three equal bytes. A pair costs two bytes as a run, which saves nothing, and it may split a literal and force an additional header after it. Keeping pairs inside literals means that noisy rows grow very little: a row of 100 bytes without any run becomes 101 bytes. The literal loop always advances at least once, because it is only reached when the run at its starting position is shorter than `MinRunLength`, so the outer loop cannot stall.

Take secondary data of 300 zero bytes with rows of 100. Today a caller would have to put those 300 bytes into the compressed data as they are, and `GetLength` would return 302. With `PackSecondaryData(100, 1)`, each row becomes the two bytes 0x9D 0x00, since 257 − 100 is 157. The table is 00 02 three times, so the array holds 12 bytes and `GetLength` returns 14. For version 2 the table takes 12 bytes, the array 18, and `GetLength` returns 20.

A less friendly row is 07 07 07 01 02 02. It becomes FE 07 for the run, then 02 01 02 02 for the literal, with the pair of 02 kept inside it. That is 6 packed bytes for 6 plain ones, and the version 1 table adds 2, so a channel with only this row reports 10, where the plain bytes report 8. Packing can therefore lose on tiny or noisy data. I leave that choice to the caller, who can simply not pack, instead of silently ignoring the request.

Bad input needs a clear refusal. Missing secondary data, a row length of zero or less, data that is not a multiple of the row length, and a version other than 1 or 2 all throw `PsdImageException`, the exception type this file already uses. Version 1 has one more limit: a packed row above 65535 bytes does not fit its 2-byte size, and truncating the size would produce a corrupt file, so that case throws too. Both setters are called only after all rows are encoded, so a refused channel keeps its previous data and code.

Packing stores a new array and does not write into the existing one. That matters because `Normalize` returns shallow copies that share the byte arrays with the originals, so packing one copy leaves the bytes of the other intact. The secondary data also stays in place for anyone who still needs the pixels. I add only constants to the class, with no new instance field, so the state marked `[Serialized]` keeps its shape. The documentation of `GetLength` gets a note that the row size table counts towards the result.

Tests should round-trip rows through `WriteRle` and `ReadRle`, covering runs of 2, 3, 128 and 130 equal bytes and literals of 128 and 129 bytes. A row of 130 zeros is a useful one: it should give 81 00 for the first 128 bytes and 01 00 00 for the remaining two. Further tests should check the table bytes for both versions, the resulting compression code and `GetLength`, and that a refused call leaves the channel unchanged. Whichever code saves layers still has to call the new method before it computes lengths, which is a separate step.

@@ -3,7 +3,9 @@
  * container in big-endian form. The field named data backs Get/SetCompressedData, while
  * compressedData backs Get/SetSecondaryData. GetLength matches what WriteData writes: two bytes
  * for the compression code plus the data bytes. ReadRle unpacks run-length encoded bytes into a
- * buffer. Normalize returns shallow copies that share the byte arrays with the originals.
+ * buffer, and WriteRle packs them again. PackSecondaryData encodes the secondary data into the
+ * compressed data that WriteData writes. Normalize returns shallow copies that share the byte
+ * arrays with the originals.
  */
 using System.IO;
 using SelneNo;
@@ -14,6 +16,10 @@
 [Label]
 internal sealed class PsdChannelData
 {
+    private const short RleCompression = 1;
+    private const int MinRunLength = 3;
+    private const int MaxRunLength = 128;
+
     [Serialized]
     private CompressionMethod compressionMethod;
 
@@ -69,7 +75,8 @@
     /// <summary>
     /// Once data is set, the result is 2 plus its length; for example, 100 bytes give 102, and any
     /// value passed to SetLength is ignored. When data is null, the stored length is returned,
-    /// which is 0 if SetLength was never called.
+    /// which is 0 if SetLength was never called. After PackSecondaryData the data includes the row
+    /// size table, so the table is counted too.
     /// </summary>
     public int GetLength()
     {
@@ -111,12 +118,60 @@
     internal void SetSecondaryData(byte[] value)
     {
         this.compressedData = value;
+    }
+
+    /// <summary>
+    /// Run-length encodes the secondary data into the compressed data and sets the RLE compression
+    /// code. The result starts with the packed size of every row, 2 bytes each for PSD version 1
+    /// and 4 bytes each for version 2, followed by the packed rows.
+    /// </summary>
+    internal void PackSecondaryData(int rowLength, int version)
+    {
+        var source = this.GetSecondaryData();
+
+        if (source == null || rowLength <= 0 || source.Length % rowLength != 0 || version < 1 || version > 2)
+        {
+            throw new PsdImageException("Channel data cannot be packed with this row length or version");
+        }
+
+        var countSize = version == 1 ? 2 : 4;
+        var table = new byte[source.Length / rowLength * countSize];
+
+        using (var stream = new MemoryStream())
+        {
+            // Reserves room for the table, which is filled in once the row sizes are known.
+            stream.Write(table, 0, table.Length);
+
+            for (var row = 0; row * rowLength < source.Length; row++)
+            {
+                var rowStart = stream.Position;
+                WriteRle(stream, source, row * rowLength, rowLength);
+                var packedLength = stream.Position - rowStart;
+
+                if (version == 1 && packedLength > ushort.MaxValue)
+                {
+                    throw new PsdImageException("Packed row is too long for PSD version 1");
+                }
+
+                for (var i = 0; i < countSize; i++)
+                {
+                    table[(row + 1) * countSize - 1 - i] = (byte)(packedLength >> (8 * i));
+                }
+            }
+
+            stream.Position = 0;
+            stream.Write(table, 0, table.Length);
+            this.SetCompressedData(stream.ToArray());
+        }
+
+        this.SetCompression((CompressionMethod)RleCompression);
     }
 
     /// <summary>
     /// Decodes runs by their header byte. A header below 128 copies header + 1 literal bytes, a
     /// header above 128 repeats the next byte 257 − header times, and 128 reads nothing further.
     /// Decoding stops when compressedDataLength bytes have been written or the destination is full.
+    /// WriteRle is the counterpart that encodes.
     /// </summary>
     internal static void ReadRle(Stream stream, byte[] destination, int destinationOffset, int compressedDataLength)
     {
@@ -164,6 +219,50 @@
     }
 
     /// <summary>
+    /// Encodes sourceLength bytes so that ReadRle restores them. Repeats of at least MinRunLength
+    /// bytes become runs, and all other bytes become literals of at most MaxRunLength bytes.
+    /// </summary>
+    internal static void WriteRle(Stream stream, byte[] source, int sourceOffset, int sourceLength)
+    {
+        var end = sourceOffset + sourceLength;
+
+        while (sourceOffset < end)
+        {
+            var start = sourceOffset;
+            var runLength = GetRunLength(source, start, end);
+
+            if (runLength >= MinRunLength)
+            {
+                stream.WriteByte((byte)(257 - runLength));
+                stream.WriteByte(source[start]);
+                sourceOffset += runLength;
+                continue;
+            }
+
+            while (sourceOffset < end && sourceOffset - start < MaxRunLength
+                && GetRunLength(source, sourceOffset, end) < MinRunLength)
+            {
+                ++sourceOffset;
+            }
+
+            stream.WriteByte((byte)(sourceOffset - start - 1));
+            stream.Write(source, start, sourceOffset - start);
+        }
+    }
+
+    private static int GetRunLength(byte[] source, int start, int end)
+    {
+        var length = 1;
+
+        while (length < MaxRunLength && start + length < end && source[start + length] == source[start])
+        {
+            ++length;
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// A null array gives null, while a null element throws NullReferenceException.
     /// </summary>
     internal static PsdChannelData[] Normalize(PsdChannelData[] channels)
